The arrow-and-bomb combo always spreads from the arrow. The cells around the bomb count only where they also border the arrow, and the bomb's own cell is never picked as a target. Whoever sets up this combo has no way to ask for a different shape, which makes it hard to tune how strong the move feels.

Let the setup choose whether the blast spreads from the arrow, from the bomb, or from both at once. When both are chosen, a cell near the two pieces must be hit only once. Without a choice, the combo must behave exactly as it does today.

The targets are built in `ConfigureAndRunCommands` from one point only, `arrow.Coordinates`. The method asks `GetSquareNeighboursAroundPoint` for the cells around it, skips every cell whose type is `PowerUpBomb` or `PowerUpArrow`, and then puts the arrow's own point back at the end. The bomb is passed in, but it has no influence on which cells are chosen. Its own cell is filtered out by type and, unlike the arrow's, never returns to the list. So the shape of the combo is fixed, and the constructor takes nothing but the supervisor.

What I want is a setting that says which piece or pieces the blast grows from. Three values cover it: the arrow, the bomb, or both. A boolean for "also use the bomb" would be shorter, but it could not express the bomb alone, and it would read poorly where the worker is created. A small enum nested in the class keeps the choice next to the only code that interprets it and adds no new name to the namespace.

I take the setting through the constructor as an optional parameter that defaults to the arrow. The combo container creates this worker with just the supervisor, and that call has to keep compiling and keep getting the present blast. A settable property would also work, but it could change while a combo is running, and nothing here needs that. A readonly field rules it out.

The collecting code can stay one routine if it works from a list of centres instead of a single point. A helper turns the setting into that list: the arrow's coordinates unless the bomb alone is chosen, then the bomb's coordinates unless the arrow alone is chosen. The loop over neighbours runs once per centre, and the centres are appended after all neighbours. With one centre this gives the same order as now, neighbours first and the arrow's point last. The type filter stays as it is, so other bombs and arrows nearby are still left out in every mode.

Using both centres brings one new problem, because the two squares overlap when the pieces sit close together. Without a check, the shared cells would be listed twice and would get two arrows each. I therefore test `pointList.Contains` before adding a neighbour. This depends on how `Point` compares. If it is a value type, the check is by value; if it is a class without its own equality, it still works provided both lookups hand back the same stored coordinates, which is probably so but worth checking. The centres need no such test, since their cells hold the combo pieces and the filter has already skipped them.

Take an arrow at (3,4) and a bomb at (4,4), well inside the grid with no other power-ups near, and assume the helper returns the eight surrounding cells. Today the bomb's cell is skipped, seven neighbours remain, and adding (3,4) makes eight targets. The default gives the same eight in the same order. With the bomb as centre there are again eight, ending in (4,4), and (3,4) is the cell left out. With both, the arrow contributes seven neighbours and the bomb adds only (5,3), (5,4) and (5,5), because (3,3), (4,3), (3,5) and (4,5) are already listed. The two centres bring the total to twelve, a full block of four by three.

The colors do not depend on the centre: each target still carries the arrow's color first and then the bomb's. The subscription to `Changed` also stays ahead of the collecting, so completion cannot be missed. The wider mode does hand more targets to `WorkerPowerUps`, and I should check that it reports completion once for the larger set, as it presumably does for the present one.

A test should pin down the default first: the same points in the same order as now when only the supervisor is passed. It should then cover the bomb as centre, and both centres with adjacent pieces, asserting twelve distinct points for the example above. A last case with an unrelated arrow beside the pieces should confirm that its cell is still not targeted.

@@ -1,6 +1,7 @@
 /*
  * Runs the arrow-and-bomb combo in a single pass. When the play mode is this combo and no combo is
- * active, it sets the combo flag, collects the cells around the tracked arrow, and asks
+ * active, it sets the combo flag, collects the cells around the tracked arrow, the tracked bomb
+ * or both (the arrow, unless the constructor is told otherwise), and asks
  * WorkerPowerUps to fire an arrow carrying both the arrow's and the bomb's colors at each cell.
  * When WorkerPowerUps reports completion, the flags are reset and the end notifications are
  * raised.
@@ -22,9 +23,21 @@
 
         #endregion
 
-        public WorkerPowerUpsComboArrowBomb(ICellSuperVisor cellSuperVisor)
+        // The combo piece, or pieces, the blast spreads from.
+        public enum BlastCentre
+        {
+            Arrow,
+            Bomb,
+            Both
+        }
+
+        private readonly BlastCentre _blastCentre;
+
+        public WorkerPowerUpsComboArrowBomb(ICellSuperVisor cellSuperVisor, BlastCentre blastCentre = BlastCentre.Arrow)
             : base(cellSuperVisor)
-        { }
+        {
+            _blastCentre = blastCentre;
+        }
 
         protected override void UpdateChangedCallBack(object sender, EventArgs e) { }
 
@@ -61,23 +74,28 @@
 
         private void ConfigureAndRunCommands(BaseGameObject arrow, BaseGameObject bomb)
         {
-            var arrowPoint = arrow.Coordinates;
+            var centres = GetBlastCentres(arrow, bomb);
 
             // Subscribed before any processing starts, so the completion message is not missed.
             _powerUpsWorker.Changed += PowerUpsWorkerChangedCallback;
 
-            var squareNeighbours = _GamePlayHelper.GetSquareNeighboursAroundPoint(arrowPoint);
             var pointList = new List<Point>();
-            foreach (var item in squareNeighbours)
+            foreach (var centre in centres)
             {
-                // Cells holding a bomb or an arrow are skipped, which leaves out the combo pieces
-                // themselves. The arrow's own point is added back afterwards.
-                if (item.ObjectType != ObjectTypeEnum.PowerUpBomb && item.ObjectType != ObjectTypeEnum.PowerUpArrow)
+                var squareNeighbours = _GamePlayHelper.GetSquareNeighboursAroundPoint(centre);
+                foreach (var item in squareNeighbours)
                 {
-                    pointList.Add(item.Coordinates); 
+                    // Cells holding a bomb or an arrow are skipped, which leaves out the combo pieces
+                    // themselves. The points of the chosen centres are added back afterwards.
+                    if (item.ObjectType == ObjectTypeEnum.PowerUpBomb || item.ObjectType == ObjectTypeEnum.PowerUpArrow)
+                        continue;
+
+                    // Two centres can share neighbours; each cell is fired at only once.
+                    if (!pointList.Contains(item.Coordinates))
+                        pointList.Add(item.Coordinates);
                 }
             }
-            pointList.Add(arrowPoint);
+            pointList.AddRange(centres);
             var points = pointList.ToArray();
 
             // Every processed point carries both colors, the arrow's first and then the bomb's.
@@ -95,6 +113,16 @@
             }
             
             UnitySingleton<AudioManager>.Instance.PlaySoundAction(ObjectTypeEnum.PowerUpArrow);
+        }
+
+        private List<Point> GetBlastCentres(BaseGameObject arrow, BaseGameObject bomb)
+        {
+            var centres = new List<Point>();
+            if (_blastCentre != BlastCentre.Bomb)
+                centres.Add(arrow.Coordinates);
+            if (_blastCentre != BlastCentre.Arrow)
+                centres.Add(bomb.Coordinates);
+            return centres;
         }
 
         private void PowerUpsWorkerChangedCallback(object sender, EventArgsGeneric<object> e)
